Tapping the watch-ad button restarts the ad countdown even when the ad is not loaded. The player then waits the whole interval again without having seen an ad. A turn should only be used up when an ad actually plays.

RefreshCommercialCounter runs once a second and sets btnWatchVideo.interactable from SimpleAddBehavior.Instance.IsReady. Between two ticks the ad can stop being ready, for example after a failed load, while the button stays enabled. WatchVideo, the click handler, checks only the elapsed time against commercialFrequencyInSec. It then stores CommercialPlayedTime = DateTime.Now before calling ShowAdd, whether or not an ad is loaded.

Take a frequency of 300 seconds, 400 seconds since the last ad, and an ad that is not ready. Today the click passes the 400 > 300 check, resets the played time to now, and ShowAdd has nothing to show, so the player faces a fresh 300-second countdown with no ad seen. With the fix, the click does nothing in that case, CommercialPlayedTime keeps its old value, and the button becomes usable again on the next timer tick after IsReady turns true. When the ad is ready, the behaviour stays the same: the time is stored and ShowAdd is called.

The guard belongs in the click handler, not only in the button state. Only the click handler commits the played time, and the button state is up to a second stale. To keep the click check and the timer from drifting apart, I move the elapsed-seconds expression, written out twice today, into one private helper that both use. The comparison stays strictly greater-than, which matches the existing "frequency < elapsed" form exactly, so the boundary second is unchanged.

After an ad starts I also call RefreshCommercialCounter right away. The button and countdown message then update at once instead of on the next tick, so the button does not appear clickable for up to a second. A test should pin down two things. A call to WatchVideo while IsReady is false leaves CommercialPlayedTime unchanged. A call while ready and past the interval sets it and leaves btnWatchVideo non-interactable immediately.

@@ -48,9 +48,14 @@
         InitButtons();
     }
 
+    private double SecondsSinceLastCommercial()
+    {
+        return new TimeSpan(DateTime.Now.Ticks - StaticRepository.CommercialPlayedTime.Ticks).TotalSeconds;
+    }
+
     private void RefreshCommercialCounter()
     {
-        double timeDifferenceSinceLastEvent = new TimeSpan(DateTime.Now.Ticks - StaticRepository.CommercialPlayedTime.Ticks).TotalSeconds;
+        double timeDifferenceSinceLastEvent = SecondsSinceLastCommercial();
 
         bool isAdvisible = timeDifferenceSinceLastEvent > StaticRepository.commercialFrequencyInSec;
         
@@ -90,11 +95,14 @@
     }
     public void WatchVideo()
     {
-        // The interval is checked again on click. The played time is stored before the ad shows,
-        // which restarts the countdown shown by RefreshCommercialCounter.
-        if (StaticRepository.commercialFrequencyInSec <  new TimeSpan(DateTime.Now.Ticks - StaticRepository.CommercialPlayedTime.Ticks).TotalSeconds) {
+        // The interval is checked again on click, together with the ad being ready, because the
+        // button state may be up to a second old. The played time is stored only when an ad is
+        // shown, so a click on an ad that is not loaded does not restart the countdown.
+        if (SecondsSinceLastCommercial() > StaticRepository.commercialFrequencyInSec && SimpleAddBehavior.Instance.IsReady) {
             StaticRepository.CommercialPlayedTime = DateTime.Now;
             SimpleAddBehavior.Instance.ShowAdd();
+            // Show the countdown at once instead of on the next timer tick.
+            RefreshCommercialCounter();
         }
     }
     public void PublishVideo()
